Finding the nearest route between two zones ignores most of the doors. When several escape paths join the same two zones, only the one registered last is ever considered, so the result can be a long detour past a closer path. A path with both ends in one zone is also taken as a link to any other zone. Every usable path should compete, so the public list of routes may hold several routes over the same zones, and such inner paths should link nothing. Building routes should also stop costing time for zone combinations that no path joins.

The manager promises the shortest route between two zones, so I start from which candidates ever reach that comparison. They come from createRoutes, which writes out every sequence of zones of a given length, drops those with a repeated zone, and asks check_validRoute to fill in the paths. Whatever that last step leaves out cannot win later, however short it is.

check_validRoute is where the choice is lost. For each neighbouring pair of zones it walks okList and assigns targetPath on every match without stopping, so the last matching path overwrites the earlier ones. One zone sequence therefore gives at most one route, and the path in it is decided by registration order. Distance plays no part at that point.

Take zones A and B with two paths, p1 registered first and p2 second. Suppose getDistance gives 2 for either route, the start object stands 1 from p1's terminal in A and 20 from p2's, and the end object stands 3 from p1's terminal in B and 25 from p2's. Today the only route from A to B uses p2 and scores 2 + 20 + 25 = 47. The p1 route, worth 2 + 1 + 3 = 6, is never built. This matters in practice because the steering code passes both its own object and its target object, so the legs at each end really count.

The same loop has a second fault. It rejects a path only if one of its terminals lies outside the pair, and a path whose two terminals are both in A passes both tests for the pair A and B. With such a path as the only one in okList, the present lines produce a route from A to B that never reaches B. Looking up the arriving terminal in B on that path probably finds nothing useful, so the failure may only surface later, in the distance calculation.

Then there is the cost. The loop bound is pows[0], the zone count raised to the chain length, and a Route object is created for each value of j before anything is checked. With 20 zones and checkStep at 4 that is 400 + 8000 + 160000 = 168400 candidates, whether the zones are joined by many paths or by none. Since the cache is rebuilt after registrations change, this can recur.

The smallest repair would be to keep the enumeration and let check_validRoute pick the shortest matching path for each pair. I reject it because the best path depends on where the start and end objects stand, and those are unknown while routes are built and cached. In the example both paths have the same length of their own, and only the legs tell them apart. Choosing per pair would also ignore the walk across a middle zone between one path and the next.

So each choice of path becomes its own route, and the existing scoring decides between them. Once routes are made of paths, it is natural to grow them along paths instead of testing zone combinations. createRoutes starts with one single-zone head per registered zone, and each round extends every head by one path into a zone it has not visited. The extended routes go into the result and become the heads of the next round. The single-zone heads are never put in the result, so a request from a zone to itself still finds nothing.

To make a round cheap, createLinks prepares the paths leading out of each registered zone. A small helper, get_OtherZone, answers which zone a path joins to a given one, and returns null when the path does not touch that zone or when both terminals share a zone. That single rule removes the false links, and the lone path inside A now yields no route from A to B, so the nearest-route call returns null with a distance of -1, as its summary already says for no match.

Order deserves care, since equal scores are settled by position in the list. The present enumeration gives shorter routes first and, within a length, follows the order of zoneList. Growing in rounds keeps shorter routes first, and createLinks fills each zone's list by walking zoneList on the outside, so neighbours come out in that same order. Inside that it walks okList from the end, so for two equally good paths between one pair the one registered last still comes first, which matches what the overwriting loop selects today.

checkStep keeps its meaning as the largest number of zones in a route, because the loop still runs from 2 up to and including it. The branch for values below 2 still stores the zone count plus one. Only its comment has to change, as no chains with repeated zones are built any more. With that setting the final round cannot find an unvisited zone, and the extra condition on heads ends the search as soon as nothing grows.

In a line of 20 zones joined by 19 paths, checkStep at 4 now gives 38 routes of two zones, 36 of three and 34 of four, so 108 in place of 168400 candidates. Parallel paths do multiply: three paths on each of two consecutive links give nine routes over the same three zones. That is the price of comparing them honestly, and with the handful of doors a zone probably has I accept it. A dense scene could still grow large, and checkStep remains the control for that.

There are a few edges to respect. A path may lead to a zone that is not registered, or a terminal may have lost its zone, and the old comparison simply never matched those. createLinks skips a null zone and any zone missing from its table, so these cases still contribute nothing. Extending a route must also copy it, because several routes share the same beginning, and extend_Route therefore builds a new Route with its own zone and path lists before adding to them.

For callers the signatures stay as they are. The routes array can now contain several entries with the same zones and different paths, which anyone reading it as one entry per zone sequence should know, so I state it above the property. Section code that asks with zones alone also gains, since it gets the smallest getDistance among the parallel paths. I assume getDistance reads the route's PathList, which is worth checking. With a single path per pair of zones, the same zone sequences and paths are still produced.

The tests should pin the two-path case in both registration orders, expecting the near path and its score each time, and then move the objects beside the other path and expect the answer to switch. A path with both terminals in one zone should give null for any other zone. A chain of zones should be reachable up to checkStep zones and not beyond, and a ring should never produce a route that visits a zone twice. Finally, two paths with equal scores should still return the one registered last.

@@ -3,7 +3,8 @@
  * between two zones. The static ZSE_Manager property creates the manager on first use on a new
  * game object, while isCreatedManager checks without creating one. Paths wait in noGood_List until
  * both terminals resolve and then move to okList. Every change to okList or zoneList clears the
- * cached routes, which the routes getter rebuilds on demand.
+ * cached routes, which the routes getter rebuilds on demand. Routes are grown along the ok paths,
+ * and zones joined by several paths get a separate route for each of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
 	
 	List<Route__PS0020> _routes;
 	
+	/// <summary>
+	/// All routes of 2 to checkStep zones. Several entries can hold the same zones in the same
+	/// order when they differ in the paths taken between them.
+	/// </summary>
 	public Route__PS0020[] routes
 	{
 		get
@@ -114,9 +119,9 @@
 	}
 	
 	/// <summary>
-	/// For n registered zones and each chain length i from 2 to checkStep, counts j from 0 to n^i -
-	/// 1 and reads j's base-n digits as zone indices. It keeps the chains with no repeated zone and
-	/// with an ok path between each neighbouring pair.
+	/// Starts from every registered zone and makes the routes one path longer in each round, until
+	/// they hold checkStep zones or none can be extended. Shorter routes come first in the result,
+	/// and each round keeps the order of the round before.
 	/// </summary>
 	List<Route__PS0020> createRoutes()
 	{
@@ -124,106 +129,106 @@
 		
 		if(checkStep < 2)
 		{
-			// The new value persists for later rebuilds; chains of n + 1 zones are tried, but they
-			// always repeat a zone and are dropped.
+			// The new value persists for later rebuilds. A route never holds more than n zones, so
+			// the round for n + 1 finds nothing.
 			checkStep = zoneList.Count + 1;
 		}
 		
-		for(int i=2; i<checkStep+1; ++i)
-		{
-			int[] pows = get_Pows(i);
-			for(int j=0; j<pows[0]; ++j)
-			{
-				Route__PS0020 _r = new Route__PS0020();
-				foreach(int _n in pows)
-				{
-					// column is j % n^k / n^(k-1), the base-n digit for this place. With n = 3 and
-					// j = 5, place 9 gives 5 / 3 = 1 and place 3 gives 2 / 1 = 2, so the zones are
-					// 1 then 2. The zero case would also give 0.
-					int column = j%_n;
-					if(column != 0)
-					{
-						column = column / (_n / zoneList.Count);
-					}
-					_r.ZoneList.Add(zoneList[column]);
-				}
-				if(isRoute_hasOverapZone(_r) == true)
+		Dictionary<Zone__PS0020, List<EscapePath__PS0020>> links = createLinks();
+		
+		// The single-zone heads are only starting points and never enter the result.
+		List<Route__PS0020> heads = new List<Route__PS0020>();
+		foreach(Zone__PS0020 _zone in zoneList)
+		{
+			Route__PS0020 _r = new Route__PS0020();
+			_r.ZoneList.Add(_zone);
+			heads.Add(_r);
+		}
+		
+		for(int i=2; i<checkStep+1 && heads.Count > 0; ++i)
+		{
+			List<Route__PS0020> longer = new List<Route__PS0020>();
+			foreach(Route__PS0020 _r in heads)
+			{
+				extend_Route(_r, links, longer);
+			}
+			list.AddRange(longer);
+			heads = longer;
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Adds to result one new route for each path that leads from the last zone of _Route to a zone
+	/// it has not visited. _Route itself is left as it is.
+	/// </summary>
+	void extend_Route(Route__PS0020 _Route, Dictionary<Zone__PS0020, List<EscapePath__PS0020>> links, List<Route__PS0020> result)
+	{
+		Zone__PS0020 lastZone = _Route.ZoneList[_Route.ZoneList.Count - 1];
+		foreach(EscapePath__PS0020 _path in links[lastZone])
+		{
+			Zone__PS0020 nextZone = get_OtherZone(_path, lastZone);
+			if(_Route.ZoneList.Contains(nextZone) == true)
+			{
+				continue;
+			}
+			Route__PS0020 _r = new Route__PS0020();
+			_r.ZoneList.AddRange(_Route.ZoneList);
+			_r.PathList.AddRange(_Route.PathList);
+			_r.ZoneList.Add(nextZone);
+			_r.PathList.Add(_path);
+			result.Add(_r);
+		}
+	}
+	
+	/// <summary>
+	/// Lists for each registered zone the ok paths that lead to another registered zone. The paths
+	/// follow the order of the zones they lead to in zoneList; among paths to the same zone the
+	/// last one in okList comes first, so it is preferred when scores are equal.
+	/// </summary>
+	Dictionary<Zone__PS0020, List<EscapePath__PS0020>> createLinks()
+	{
+		Dictionary<Zone__PS0020, List<EscapePath__PS0020>> links = new Dictionary<Zone__PS0020, List<EscapePath__PS0020>>();
+		foreach(Zone__PS0020 _zone in zoneList)
+		{
+			links[_zone] = new List<EscapePath__PS0020>();
+		}
+		foreach(Zone__PS0020 _zone in zoneList)
+		{
+			for(int i=okList.Count-1; i>=0; --i)
+			{
+				Zone__PS0020 fromZone = get_OtherZone(okList[i], _zone);
+				if(fromZone == null || links.ContainsKey(fromZone) == false)
 				{
 					continue;
 				}
-				if(check_validRoute(_r) == false)
-				{
-					continue;
-				}
-				
-				list.Add(_r);
-			}
-		}
-		return list;
-	}
-	
-	/// <summary>
-	/// Returns the powers of the zone count, largest first: n = 3 and dimNum = 2 give [9, 3].
-	/// </summary>
-	int[] get_Pows(int dimNum)
-	{
-		List<int> list = new List<int>();
-		for(int i = 1; i<dimNum+1; ++i)
-		{
-			int pow = zoneList.Count;
-			for(int j=1; j<i; ++j)
-			{
-				pow = pow*zoneList.Count;
-			}
-			list.Insert(0, pow);
-		}
-		return list.ToArray();
-	}
-	
-	bool isRoute_hasOverapZone(Route__PS0020 SourceRoute)
-	{
-		for(int i=0; SourceRoute.ZoneList.Count > i; ++i)
-		{
-			if(SourceRoute.ZoneList.IndexOf(SourceRoute.ZoneList[i], i+1) != -1)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// For each neighbouring pair, takes an ok path whose two terminal zones are both in the pair,
-	/// in either direction. When several paths match, the last one in okList wins. Returns false at
-	/// the first pair with no match.
-	/// </summary>
-	bool check_validRoute(Route__PS0020 _Route)
-	{
-		for(int i=1; i<_Route.ZoneList.Count; ++i)
-		{
-			Zone__PS0020 sourceZone = _Route.ZoneList[i-1];
-			Zone__PS0020 targetZone = _Route.ZoneList[i];
-			
-			EscapePath__PS0020 targetPath = null;
-			foreach(EscapePath__PS0020 okPath in okList)
-			{
-				if(okPath.Terminals[0].myZone != sourceZone && okPath.Terminals[0].myZone != targetZone)
-				{
-					continue;
-				}
-				if(okPath.Terminals[1].myZone != sourceZone && okPath.Terminals[1].myZone != targetZone)
-				{
-					continue;
-				}
-				targetPath = okPath;
-			}
-			if(targetPath == null)
-			{
-				return false;
-			}
-			_Route.PathList.Add(targetPath);
-		}
-		return true;
+				links[fromZone].Add(okList[i]);
+			}
+		}
+		return links;
+	}
+	
+	/// <summary>
+	/// Returns the zone that _path joins to _zone, in either direction. Returns null when no
+	/// terminal is in _zone, or when both terminals are in the same zone.
+	/// </summary>
+	Zone__PS0020 get_OtherZone(EscapePath__PS0020 _path, Zone__PS0020 _zone)
+	{
+		Zone__PS0020 zoneA = _path.Terminals[0].myZone;
+		Zone__PS0020 zoneB = _path.Terminals[1].myZone;
+		if(zoneA == zoneB)
+		{
+			return null;
+		}
+		if(zoneA == _zone)
+		{
+			return zoneB;
+		}
+		if(zoneB == _zone)
+		{
+			return zoneA;
+		}
+		return null;
 	}
 	
 	public Route__PS0020 get_NearRoute(Zone__PS0020 _startZone, Zone__PS0020 _endZone, ref float _distance)
@@ -235,7 +240,8 @@
 	/// Considers each cached route from _startZone to _endZone and scores it by getDistance, plus
 	/// the leg from _StartObject to the first departing terminal and the leg from the last arriving
 	/// terminal to _EndObject when those objects are given. When no route matches, including when
-	/// the start and end zones are the same, it returns null with nearDistance -1.
+	/// the start and end zones are the same, it returns null with nearDistance -1. Parallel paths
+	/// between two zones each have their own route, so all of them are compared here.
 	/// </summary>
 	public Route__PS0020 get_NearRoute(Zone__PS0020 _startZone, Zone__PS0020 _endZone, GameObject _StartObject, GameObject _EndObject,  ref float nearDistance)
 	{
